The class documentation for modifying a scanner pool says that parameters left out of the request take their default values. In fact a parameter that is left out is simply not sent, so the pool keeps whatever it has. An administrator who wants a badly tuned pool back on the documented defaults must look up each number and type it in. Callers should be able to ask for the defaults of all the numeric settings in one step, without touching the pool name, privileged users or servers. The class documentation should say what omission really does and cover the two session timeouts.

The class summary makes a promise that the request does not keep. It says that all other parameters are optional and take the default values if not specified. The setter for SessionTeardownTimeout tells a different story: it sets SessionTeardownTimeoutSpecified to whether the value is non-null, and its comment says that a null value turns off serialization of session-teardown-timeout. A missing element carries no default, so for a modify call the sensible reading is that the pool keeps its current setting.

That matters because someone who trusts the summary builds a request with only the pool name and expects a reset. Suppose the pool currently has a teardown timeout of 120 seconds. Today such a request has SessionTeardownTimeout null and its flag false, so no session-teardown-timeout element goes out and the pool probably stays at 120. The only way to get the default back is to know the number and assign it, and to do the same for every other numeric setting.

I want one call that fills in the defaults, so I add RestoreDefaultSettings. It assigns 10 to MaxSessionSetupRetries, 10 to RequestTimeout, 600 to ScanQueueTimeout, and 30 to both SessionSetupTimeout and SessionTeardownTimeout. With the same pool, calling it leaves SessionTeardownTimeout at 30 with its flag true, so the element is written with 30. The 600 is the value the summary already gives for the scan queue. The other numbers have to agree with the comment on each property, which is worth one careful check, because a wrong constant here would quietly retune a pool.

The tempting alternative is to make the summary true by giving the fields initial values. I reject that: every existing caller that changes a single setting would then start overwriting the others with defaults, which is a nasty surprise on a live pool. Omission has to keep meaning no change, so the reset must be explicit and the sentence in the summary is what has to give way. I reword it to say that an unspecified parameter is left unchanged, and point to the new method.

Inside the method I assign through the properties and not the backing fields. The teardown setter shows why: value and flag are updated together there, and writing only the field would leave the flag false and drop the element. The numbers live in private constants, so they sit together in one place and add nothing to the public surface. Neither private constants nor a method take part in XML serialization, so the shape of the request does not change.

Order of calls is the main edge case. Calling the method and then assigning 45 to SessionTeardownTimeout sends 45 alongside the other defaults; assigning 45 first and then calling it sends 30, because the method overwrites. Assigning null afterwards takes that one element out again. All of this follows from plain assignment, but the overwriting deserves a sentence in the method's documentation.

I keep the reset to the numeric settings. The pool name identifies the target and has no default, and a list of servers has none that would make sense. Clearing privileged users changes who has access to the scanner, so it should be a deliberate act and not a side effect of resetting timeouts. The summary's attribute list also stops at scan-queue-timeout, so I describe the two session timeouts there with their default of 30 seconds; otherwise the summary would refer to defaults that it does not list.

A test should call the method on a fresh object and check all five values and all five flags, then serialize it and look for the five elements. It should also set a pool name, users and servers beforehand and confirm they survive. A second case should pin the untouched object: with only the pool name set, none of the numeric elements appear. A third should cover overriding one value, and nulling one, after the call.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Modifies an existing scanner pool.
 	/// The name of the scanner pool is required.
-	/// All other parameters are optional and takes the default values if not specified.
+	/// All other parameters are optional and are left unchanged if not specified.
+	/// Call RestoreDefaultSettings to request the default values of the numeric ones.
 	/// 
 	/// <p>
 	/// Attributes:
@@ -38,6 +39,16 @@
 	/// elapsed, any scan requests still in the Vscan server's queue will 
 	/// be dropped.
 	/// The default value is 600 seconds (10 minutes). Valid range is [0..4294967295].
+	/// 
+	/// <br><i>session-setup-timeout=&lt;session_setup_timeout&gt;</i>
+	/// Specifies the amount of time, in seconds, allowed for a Vscan
+	/// server to establish its session with a scanner.
+	/// The default value is 30 seconds. Valid range is [0..4294967295].
+	/// 
+	/// <br><i>session-teardown-timeout=&lt;session_teardown_timeout&gt;</i>
+	/// Specifies the amount of time, in seconds, allowed for a Vscan
+	/// server to terminate its session with a scanner.
+	/// The default value is 30 seconds. Valid range is [0..4294967295].
 	/// </p>
 	/// 
 	/// <p>
@@ -105,6 +116,14 @@
 	[XmlRoot("vscan-scanner-pool-modify")]
 	public class VscanScannerPoolModify : NaApi<VscanScannerPoolModifyResult>
 	{
+		// Documented defaults of the numeric settings, used by RestoreDefaultSettings.
+		// All timeouts are in seconds.
+		private const long DefaultMaxSessionSetupRetries = 10L;
+		private const long DefaultRequestTimeout = 10L;
+		private const long DefaultScanQueueTimeout = 600L;
+		private const long DefaultSessionSetupTimeout = 30L;
+		private const long DefaultSessionTeardownTimeout = 30L;
+
 		/// <summary>
 		/// Backing store for MaxSessionSetupRetries; it holds a long so the full unsigned 32-bit
 		/// range 0..4294967295 fits without sign problems.
@@ -379,5 +398,27 @@
 				this.SessionTeardownTimeoutSpecified = (value != null);
 			}
 		}
+
+		/// <summary>
+		/// Requests the documented default value for every numeric setting of the scanner
+		/// pool: the session setup retries and the request, scan queue, session setup and
+		/// session teardown timeouts.
+		/// 
+		/// <p>
+		/// Values assigned to these properties earlier are overwritten. A property can be
+		/// assigned afterwards to send another value, or <code>null</code> to make no change.
+		/// ScannerPool, PrivilegedUsers and Servers are not touched.
+		/// </p>
+		/// </summary>
+		public void RestoreDefaultSettings()
+		{
+			// Assigning through the properties also sets the Specified flags, so all five
+			// elements are written to the request.
+			this.MaxSessionSetupRetries = DefaultMaxSessionSetupRetries;
+			this.RequestTimeout = DefaultRequestTimeout;
+			this.ScanQueueTimeout = DefaultScanQueueTimeout;
+			this.SessionSetupTimeout = DefaultSessionSetupTimeout;
+			this.SessionTeardownTimeout = DefaultSessionTeardownTimeout;
+		}
 	}
 }
